The helpers that merge a caller's package entitlements always work across every package the caller's identities resolve to. Code that cares about one package, or a handful, has to merge them all and throw most of the result away, and asking whether someone is an approver can only be answered for all packages together.

Let callers limit both summaries, the approval list, the approver check and the unlocked lookup to chosen packages. Naming no packages must behave exactly as today, an empty selection must match nothing, and ids without entitlements should simply contribute nothing.

Five static helpers here start from the same place: they ask the data layer to resolve a zone and a set of identities, then loop over whatever comes back. Both Summarize overloads, GetApprovals, GetApprover and GetUnlocked all do this, and none of their signatures offers a way to say which packages matter. The only inputs are the context or zone and identities, the cache settings and, for one of them, the shortcut flag.

That is fine for a caller that wants everything, and some do. The workspace item code calls Summarize with the shortcut flag set, and the identity code calls GetUnlocked with a zone, identities and a behavior. It is awkward for anyone who already knows the package. They have to build the complete result and then pick one id out of it, and for the item summary the comment on the method tells me that an entity and a stage snapshot are looked up for the packages involved.

GetApprover is the case where filtering afterwards is not merely wasteful but impossible. It returns a single bool as soon as it meets an approver entry, so the answer carries no package id. Suppose the resolved entries are one for package A with Approver false and one for package B with Approver true. Today the call gives true, and a caller interested only in A cannot tell that the true comes from B.

So I want an optional trailing argument, packages, on each of the five helpers, defaulting to null. Null means no restriction. With the entries above, GetApprover limited to A skips B entirely and returns false, limited to B it returns true, and without the argument it still returns true. Putting the argument last with a default means the existing positional calls keep compiling and keep their meaning.

The place to apply the restriction is between resolving and merging. Filtering the finished summaries would give the right ids, but the per-package work would already be done, and it could not help GetApprover. Pushing the restriction down into the data-layer Resolve call is the other option. That reaches outside this class, and the resolved list there is probably cached per zone and identities, so a package-specific variant could multiply cached lists. I prefer to keep resolving as it is.

Five copies of the same condition at the top of five loops would be easy to get subtly different, particularly in how null and empty are treated. One small private helper, Narrow, takes the resolved entries and the wanted ids and returns the entries to loop over. I let it take the entries instead of the zone, identities and behavior, because the callers hold the identities in different forms and each already has a working Resolve call. The helper then has only one concern.

When packages is null, Narrow returns the very sequence it is given. The default path therefore loops over the same entries in the same order as now, with nothing wrapped around them. When ids are given, it copies them into a HashSet and applies a Where on Parent. Both System.Linq and the generic collections are already imported, so no new using is needed, and Where keeps the relative order of the entries that remain.

The copy matters for two reasons. Callers may pass an array, a list or a query, and I do not want a linear scan, or a repeated enumeration of a query, for every entry. It also fixes the selection once the loop begins. GetApprovals and the item Summarize are lazy, though, so the ids are read when enumeration starts and not when the method is called. That matches how those two already treat resolution, but I state it in their comments because someone could reuse a list in between.

An empty selection needs a definite meaning. It would be tempting to treat it like null, but a caller that computes its ids and ends up with none wants no results, not all of them. With a HashSet holding nothing, the Where rejects every entry, so the summaries and the approval list are empty, GetApprover is false and GetUnlocked returns an empty dictionary. Only null lifts the restriction.

Narrowing before the merge is safe only if what is computed for one package does not depend on another. In the event summary the totals live in p, keyed by package id, and the highest Publish and lowest Stage are taken across one package's entries. Take entries A at stage 1, B at stage 2 and A at stage 2. Today the loop visits all three and p ends up with both A and B. Limited to A it visits the two A entries, and A still merges to stage 1, just as in the full run.

There is one subtlety in the two summaries. They group by e.Package, where e is the wrapped entity, while Narrow tests Parent on the raw row. The loop already uses u.Parent to pick the package instance whose cache wraps the row, so the two ids are probably always the same, and testing the raw row avoids wrapping entries that are about to be ignored. That equality is worth confirming in the entity class before relying on it.

GetUnlocked keeps its early return for an empty identities array, which comes before any resolving. After that the selection only decides which packages appear in the dictionary. The comparison with identities[0], which decides whether a package is shared, looks at the id of an entry, so narrowing must leave both a user entry and a group entry of a chosen package in place. It does, because the test concerns only the package and never the identity.

Overload resolution deserves a glance because there are two Summarize methods. The event version goes to three parameters, context, behavior and packages, while the item version has a required bool in second position. A call passing true, a behavior and an access value still fits only the item version, and a call passing a behavior second still fits only the event version. The comment at the top of the class should mention the new restriction too, since it describes what the merges have in common.

A test should set up two packages, A and B, with several entries for A at different stages and an approver flag only on B. It should pin that omitting the argument matches passing null, that a selection of A gives the same record for A as the full run, and that an empty selection or an unknown id yields nothing. GetApprover should be false for A and true for B. For the lazy methods, changing the passed list before enumeration should show the documented timing.

@@ -5,7 +5,9 @@
  * BLL entities through its own cache; the static helpers reach that cache through
  * Instance(u.Parent). Add and Set stamp the owning package onto entities that arrive with an empty
  * Package. The static merges share one rule: across a package's entries the highest Publish value
- * and the lowest Stage win, and icon flags are combined so a true flag stays true.
+ * and the lowest Stage win, and icon flags are combined so a true flag stays true. Summaries,
+ * approvals and unlocked lookups can be limited to chosen packages; entries of other packages are
+ * dropped before merging, so a package merges the same way alone as it does among others.
  */
 using Galdezo.Cache;
 using Galdezo.Common;
@@ -140,13 +142,19 @@
 		/// Publish and Stage per package in p and records every event in l; the second keeps only
 		/// events from entitlements at the package's lowest stage, copies the merged Publish and
 		/// approval onto them, and collapses entries that share a key. Example: a package with
-		/// entitlements at stage 1 and stage 2 keeps only the stage 1 events.
-		/// </summary>
-		internal static IEnumerable<Summary> Summarize(EnvironmentContext c, CacheBehavior b = CacheBehavior.Default)
+		/// entitlements at stage 1 and stage 2 keeps only the stage 1 events. When packages is
+		/// given, only those packages are summarized; null summarizes every resolved package.
+		/// </summary>
+		internal static IEnumerable<Summary> Summarize(
+			EnvironmentContext c
+			, CacheBehavior b = CacheBehavior.Default
+			, IEnumerable<Guid> packages = null)
 		{
 			var l = new List<Summary>();
 			var p = new Dictionary<Guid, Summary>(16);
-			foreach (var u in Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b))
+			foreach (var u in Narrow(
+				Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b)
+				, packages))
 			{
 				var e = PackageEntitlements.Instance(u.Parent).cache.Get(u);
 				if (!p.TryGetValue(e.Package, out Summary package))
@@ -211,11 +219,17 @@
 
 		/// <summary>
 		/// Lazily yields the package id of each resolved entry flagged as approver, without
-		/// removing repeats when several entries share a package.
-		/// </summary>
-		internal static IEnumerable<Guid> GetApprovals(EnvironmentContext c, CacheBehavior b = CacheBehavior.Default)
-		{
-			foreach (var e in Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b))
+		/// removing repeats when several entries share a package. When packages is given, entries
+		/// of other packages are skipped; the ids are read when enumeration starts.
+		/// </summary>
+		internal static IEnumerable<Guid> GetApprovals(
+			EnvironmentContext c
+			, CacheBehavior b = CacheBehavior.Default
+			, IEnumerable<Guid> packages = null)
+		{
+			foreach (var e in Narrow(
+				Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b)
+				, packages))
 			{
 				if (e.Approver == false)
 				{
@@ -227,11 +241,18 @@
 		}
 
 		/// <summary>
-		/// Returns on the first approver entry, so the remaining entries are not read.
-		/// </summary>
-		internal static bool GetApprover(EnvironmentContext c, CacheBehavior b = CacheBehavior.Default)
-		{
-			foreach (var e in Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b))
+		/// Returns on the first approver entry, so the remaining entries are not read. When
+		/// packages is given, only an approver entry of one of those packages counts; null accepts
+		/// an approver entry of any package.
+		/// </summary>
+		internal static bool GetApprover(
+			EnvironmentContext c
+			, CacheBehavior b = CacheBehavior.Default
+			, IEnumerable<Guid> packages = null)
+		{
+			foreach (var e in Narrow(
+				Galdezo.Server.DAL.PackageEntitlements.Resolve(c.Zone.ID, c.Identities, b)
+				, packages))
 			{
 				if (e.Approver == false)
 				{
@@ -317,17 +338,42 @@
 		}
 
 		/// <summary>
+		/// Limits resolved entries to those of the given packages, keeping their order. Null means
+		/// no limit and returns the entries untouched, while an empty selection matches nothing.
+		/// Ids without a resolved entry have no effect.
+		/// </summary>
+		private static IEnumerable<Galdezo.Server.DAL.PackageEntitlement> Narrow(
+			IEnumerable<Galdezo.Server.DAL.PackageEntitlement> entries
+			, IEnumerable<Guid> packages)
+		{
+			if (packages == null)
+			{
+				return entries;
+			}
+			// Copied once, so the caller's sequence is not enumerated again for every entry.
+			var wanted = new HashSet<Guid>(packages);
+			return entries.Where(entry => wanted.Contains(entry.Parent));
+		}
+
+		/// <summary>
 		/// identities[0] is taken as the caller's own identity: an entry from it marks the package
-		/// not shared, while entries only from other identities mark it shared.
-		/// </summary>
-		internal static Dictionary<Guid, Unlocken> GetUnlocked(Guid zone, string[] identities, CacheBehavior behavior = CacheBehavior.Default)
+		/// not shared, while entries only from other identities mark it shared. When packages is
+		/// given, only those packages can appear in the result; null allows every package.
+		/// </summary>
+		internal static Dictionary<Guid, Unlocken> GetUnlocked(
+			Guid zone
+			, string[] identities
+			, CacheBehavior behavior = CacheBehavior.Default
+			, IEnumerable<Guid> packages = null)
 		{
 			var unlocked = new Dictionary<Guid, Unlocken>();
 			if (identities.Length == 0)
 			{
 				return unlocked;
 			}
-			foreach (var u in Galdezo.Server.DAL.PackageEntitlements.Resolve(zone, identities, behavior))
+			foreach (var u in Narrow(
+				Galdezo.Server.DAL.PackageEntitlements.Resolve(zone, identities, behavior)
+				, packages))
 			{
 				// Example: with identities user then group, a group entry seen first creates a
 				// shared record for group; a later user entry switches it to unshared with the
@@ -362,13 +408,22 @@
 
 		/// <summary>
 		/// Lazy iterator: resolution runs only when enumerated. Packages whose entity or stage
-		/// snapshot cannot be found yield nothing.
-		/// </summary>
-		internal static IEnumerable<ItemInput> Summarize(EnvironmentContext c, bool shortcut, CacheBehavior b, CacheAccess access = CacheAccess.Default)
+		/// snapshot cannot be found yield nothing. When packages is given, other packages are
+		/// dropped before any entity or snapshot is looked up; the ids are read when enumeration
+		/// starts, and null includes every resolved package.
+		/// </summary>
+		internal static IEnumerable<ItemInput> Summarize(
+			EnvironmentContext c
+			, bool shortcut
+			, CacheBehavior b
+			, CacheAccess access = CacheAccess.Default
+			, IEnumerable<Guid> packages = null)
 		{
 			var update = new Dictionary<Guid, ItemInput>(16);
 			var zone = c.Zone;
-			foreach (var u in Galdezo.Server.DAL.PackageEntitlements.Resolve(zone.ID, c.Identities, b))
+			foreach (var u in Narrow(
+				Galdezo.Server.DAL.PackageEntitlements.Resolve(zone.ID, c.Identities, b)
+				, packages))
 			{
 				var e = PackageEntitlements.Instance(u.Parent).cache.Get(u);
 
